The spawn tests only partly check where spawns appear. Only the very first civilian in the spawn-rhythm test is checked against the gates. The later civilians are only counted. The bikers are only checked against gates 5 and 8, so a biker that appears at no gate at all passes. The women after the first one on episode 1 level 1 are not looked at. A spawn placed somewhere other than a gate would go unnoticed. The tests should require every civilian and biker they observe to come through one of the gates, and the file's summary should say so.

The spawn tests rely on GateAt to turn a spawn's recorded value into a gate index. In the civilian rhythm test, the first spawn's gate is compared with -1 before being used to build a name like "Gate0" + (gate + 1). So -1 is probably what GateAt returns for a point that lies at none of the gates. That first civilian is held to it. The two later windows of 7.5 s and 8 s only go through Assert.Single, which counts the spawn and nothing else. A civilian that appeared in the middle of the arena in the second or third window would keep the test green.

The biker check has the same hole in another form. The list of gates is built with Select(b => GateAt(b.Value)). The test then asserts it is not empty, has fewer than 13 entries, and contains neither 5 nor 8. A -1 in that list satisfies all of those checks, so a biker spawned outside every gate counts as a well-placed one. The comment "never at gates 5 and 8" reads as if the placement were fully covered, but only two wrong gates are excluded, not the "no gate" case.

In the SpawningRules opening, the first woman is pinned to gate 0 under seed 3, and the call-out is checked to appear and to be gone after Run(5). Nothing follows her. If only the scripted first spawn goes through a gate and the regular ones do not, no test notices.

I want every spawn these tests already collect to be held to the same rule: it comes through a gate. For the later civilian windows, I keep each window's result in a variable. I still assert it holds a single spawn, then assert its gate is not -1, in the same way the first one is checked. For the bikers I add Assert.DoesNotContain(-1, bikers) next to the two existing gate exclusions, with a short comment on why the existing pair is not enough. For the women, I run spawning for 40 s after the call-out check. I assert that at least one woman came and that none of their gates is -1. At the eight-second rhythm the same test comments describe, 40 s should hold several spawns, so Assert.NotEmpty is safe and keeps the check from passing on an empty list.

I considered also repeating the gate-opening distance check for the later civilians, since the first one asserts that the gate's first half is more than 4 units from the gate. But those later spawns can happen anywhere in a 7.5 s or 8 s window. By the end of the window the gate may already have swung back, so that check would rest on timing the tests do not pin down. Being at a gate is a property of the spawn itself and holds whenever it is read, so that is the check I extend. I also leave the existing .Single() calls and the rhythm counts as they are; every current assertion stays.

Take a biker run at level 6 whose gates come out as 2, 7, -1. Under the present lines, the list is non-empty, has three entries (under 13), and contains no 5 or 8, so the test passes. With the new line, Assert.DoesNotContain(-1, bikers) fails on the third entry. Similarly, if the second civilian window yields one spawn whose GateAt is -1, today Assert.Single(RunSpawning(7.5f)) passes. With the change, the Single count still passes and the gate check fails.

Nothing outside the file changes. Only methods the file already calls are used: RunSpawning, GateAt, Select, ToList and the xUnit asserts. Level, OnlySpawn and the random seed are untouched, so the first woman still lands at gate 0 and the biker count bound still holds. Storing the window results in variables assumes RunSpawning returns the spawns it collected rather than a lazy query that would run the clock again. The existing code already calls .Single() and .Select on its result once each, and that is probably so, but it is worth confirming when running the suite.

The header comment says civilians, bikers and bull fighters spawn "by level and gate". I widen it to say that every civilian and biker comes through one of the gates, since that is now what the tests pin down. Bull fighters are only checked for presence, so the new gate rule does not name them.

@@ -1,7 +1,8 @@
 /*
  * Checks what happens at level start and along the level clock. Loading a level resets targets and
  * the escape count, scales civilian speed and saves the call-out flag. Civilians, bikers and bull
- * fighters spawn by level and gate, and the clock times the run out once, only during GAMEPLAY.
+ * fighters spawn by level and gate, every civilian and biker through one of the gates, and the
+ * clock times the run out once, only during GAMEPLAY.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,9 +56,14 @@
 		Assert.NotEqual(-1, gate);
 		// The spawn gate's first half is more than 4 units from the gate, so it has opened.
 		Assert.True(Vector3.Distance(Find("Gate0" + (gate + 1)).transform.GetChild(0).position, Find("Gate0" + (gate + 1)).transform.position) > 4);
-		Assert.Single(RunSpawning(7.5f));
-		// One civilian in each of the next 7.5 s and 8 s windows, one every eight seconds.
-		Assert.Single(RunSpawning(8));
+		// One civilian in each of the next 7.5 s and 8 s windows, one every eight seconds, and each
+		// of them comes through a gate as the first one did, not from some other point.
+		var second = RunSpawning(7.5f);
+		Assert.Single(second);
+		Assert.NotEqual(-1, GateAt(second.Single().Value));
+		var third = RunSpawning(8);
+		Assert.Single(third);
+		Assert.NotEqual(-1, GateAt(third.Single().Value));
 	}
 
 	[Fact]
@@ -71,6 +77,10 @@
 		Assert.NotNull(Find("PreyCallOut(Clone)"));
 		Run(5);
 		Assert.Null(Find("PreyCallOut(Clone)"));
+		// The women after the first come through the gates as well, not only the scripted first one.
+		var women = RunSpawning(40).Select(w => GateAt(w.Value)).ToList();
+		Assert.NotEmpty(women);
+		Assert.DoesNotContain(-1, women);
 
 		// Bikers: none up to level 3, and never at gates 5 and 8.
 		Level(3);
@@ -85,6 +95,9 @@
 		Assert.True(bikers.Count < 13);
 		Assert.DoesNotContain(5, bikers);
 		Assert.DoesNotContain(8, bikers);
+		// Every biker comes through a gate: a biker at none of them gives -1, which the two checks
+		// above would let pass.
+		Assert.DoesNotContain(-1, bikers);
 
 		// Bull fighters only from level 3.
 		Level(2);
